When a route is planned, nothing tells the caller how planning actually ended. Several quite different outcomes look the same from outside. A clear line that reaches the destination, the straight-line backup used after many iterations, and a greedy route cut off after five waypoints cannot be told apart. An empty path can also mean the search found nothing, which looks like having arrived. Characters and monsters need to know whether the route they are following really leads to the destination. The planner should report the outcome of its last plan, and stopping should clear that report.

SetCalcuratePath can finish in four ways, and each leaves the waypoint list in a different state. The first is that node.Seek finds a clear line to destinationVector. bPathTracking is then set to false and the path ends with the destination: the parent chain for ASTAR, or the greedy waypoints plus the destination for FASTFIND. The second applies to FASTFIND only. Once path.Count exceeds 4 the loop breaks, and the route stops short of the destination. The third is that the counter reaches trackCnt, and the path keeps whatever it held at that moment. The fourth is that c has reached 100, in which case the path is thrown away and replaced by a single waypoint at the destination.

Callers only get target, bWalking and the public destinationVector. None of these separate the outcomes. A single waypoint at the destination looks the same whether Seek proved the line clear or the backup filled it in after giving up. An empty path makes bWalking false, which is also what arriving looks like. From the uses I know of, monsters get a trackCnt of 7 and the player 100, so both the counter case and the backup case are reachable in normal play.

I want to record how the last plan ended and expose it read-only. I considered a single bool meaning "reached the destination". It would merge the backup with an empty failure, and those call for different reactions. Following a straight line that may run into a wall is not the same as having no route at all. So I am adding a small enum, PathResult, with NONE, COMPLETE, PARTIAL, FALLBACK and FAILED. I am also adding a public pathResult property with a private setter, plus a convenience bPathComplete for the common check. The enum sits next to PathfindType so both public enums stay together.

The value has to match what path actually holds when the method returns, not what happened partway through. That matters because the backup runs after the loop. If trackCnt were set above 100 and Seek succeeded at, say, c = 120, the found route would still be replaced by the single destination waypoint. So COMPLETE is set inside the success branch, next to bPathTracking = false. The trailing block then has the last word: when c >= 100 it sets FALLBACK right after inserting the backup waypoint. That ordering keeps the report honest even in that odd configuration.

The remaining outcomes are told apart by bPathTracking. It only becomes false in the success branch. If it is still true after the loop and the backup did not fire, then either the FASTFIND limit or the counter stopped planning. In both cases the collected waypoints, if there are any, form a route that does not include the destination, so the result is PARTIAL. If there are none, it is FAILED. I don't need a separate flag for the FASTFIND limit break. It leaves bPathTracking true with five waypoints, so it falls into PARTIAL naturally, and the comment there stays accurate.

ASTAR only writes into path in the success branch, so when its counter runs out below 100 the path is empty and the result is FAILED. This is the case for a monster using ASTAR whose route needs more expansions than its seven iterations allow. Today that monster simply has bWalking false and target returns its own position, exactly as if it had arrived. With the new lines, pathResult reads FAILED. It also covers the case where every node in tmpPath has been sought and node stays the same until the counter runs out.

Take a player, with trackCnt 100, facing a destination that no clear line reaches within 99 expansions. Today c reaches 100, the loop breaks, and path becomes a single waypoint at destinationVector with y set to -0.2. That is the same shape as a destination in plain sight. With the new lines the path is identical, but pathResult is FALLBACK rather than COMPLETE. A destination in plain sight on the first iteration gives COMPLETE with the same one-waypoint path.

For a FASTFIND object whose destination is several corridors away, the present code collects waypoints until there are five, then breaks without the destination. The new lines keep those five waypoints and report PARTIAL. A caller can then plan again once the object nears the last waypoint, instead of treating that point as the goal.

Planning starts by clearing path, so I reset pathResult to NONE at that same spot. A stale COMPLETE from an earlier plan must not survive a replan that ends some other way. Every exit from the loop then assigns a definite value: the success branch, or the trailing block. NONE therefore only remains before the first plan and after Stop.

Stop clears path, so it should also reset the result to NONE. Otherwise a stopped character would still claim a complete route that no longer exists. This is the one behaviour change a caller of Stop could notice, and it is the point of the task.

SetDestination has a same-tile branch that does not replan. It only overwrites the last waypoint with movePos. I am leaving that branch alone and letting the result describe the plan that built the path. This holds up: a COMPLETE route still ends at the destination, a FALLBACK path stays a single destination waypoint, and an empty FAILED path never reaches that branch, because path.Count == 0 forces a replan. The case to know about is a PARTIAL route, whose last waypoint then becomes the destination while the report still says PARTIAL. I think that is the right reading, since no clear line to that point was ever checked. I am extending the comment there to say the previous result is kept. Replanning on every same-tile call for partial routes would change how often the raycasts run, so it does not belong here.

The target getter drops waypoints as they are reached, and it stays as it is. pathResult describes the outcome of planning, not progress along the route. I am saying so in the property's summary so nobody expects it to change to COMPLETE on arrival. The class header gets one sentence about the report as well.

Nothing that callers use today changes. pathfindtype, trackCnt, speed, target, bWalking, SetDestination, Stop and the static Distance all keep their signatures and results. The waypoints produced are the same for every input, because the new assignments only read c, bPathTracking and path.Count after the route is already settled. The only new public names are the enum, the property and the bool, so the lines that build the component, set trackCnt and switch to ASTAR keep compiling as they are.

A test should pin down five cases. The first is a destination in clear sight, giving COMPLETE with one waypoint. The second is an ASTAR planner with trackCnt 7 against a long maze, giving FAILED with an empty path. The third is a player with trackCnt 100 and no reachable clear line, giving FALLBACK with exactly the destination. The fourth is a FASTFIND route long enough to hit the five-waypoint limit, giving PARTIAL. The fifth checks that Stop after any of these gives NONE. A trackCnt of 1 should also give FAILED, since the loop breaks on its first counter check before Seek ever runs.

@@ -5,7 +5,9 @@
  * corridors, and PathNode.Seek tests for a clear straight line to the destination. ASTAR keeps
  * every node and expands the one with the lowest travelled-plus-remaining score, while FASTFIND
  * greedily steps to the child nearest the destination. The target property hands out waypoints and
- * consumes each one as it is reached.
+ * consumes each one as it is reached. pathResult reports how the last plan ended, so callers can
+ * tell a route that reaches the destination from a partial one, the straight-line backup or no
+ * route at all.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +19,22 @@
 	public enum PathfindType {
 		ASTAR,
 		FASTFIND,
+	}
+
+	/// <summary>
+	/// How the last call to SetCalcuratePath ended.
+	/// </summary>
+	public enum PathResult {
+		/// <summary>No plan yet, or the path was stopped.</summary>
+		NONE,
+		/// <summary>A clear line was found; the path ends at the destination.</summary>
+		COMPLETE,
+		/// <summary>Planning stopped early; the waypoints do not include the destination.</summary>
+		PARTIAL,
+		/// <summary>The iteration limit was hit; the path is a single unchecked waypoint at the destination.</summary>
+		FALLBACK,
+		/// <summary>Planning stopped with no waypoints at all.</summary>
+		FAILED,
 	}
 
 	public PathfindType pathfindtype;
@@ -40,6 +58,21 @@
 	/// 0 or 1 leaves the path empty.
 	/// </summary>
 	public int trackCnt;
+
+	/// <summary>
+	/// Outcome of the last plan. It describes how the path was built, not progress along it:
+	/// waypoints consumed by target do not change it. Stop resets it to NONE.
+	/// </summary>
+	public PathResult pathResult { get; private set; }
+
+	/// <summary>
+	/// True when the last plan found a clear line that ends at the destination.
+	/// </summary>
+	public bool bPathComplete {
+		get {
+			return pathResult == PathResult.COMPLETE;
+		}
+	}
 
  	static Vector2 tv0, tv1;
 	/// <summary>
@@ -76,7 +109,7 @@
 		movePos.y = -0.2f;
 		destinationVector = movePos;
 		// A new destination inside the same tile only replaces the last waypoint and does not
-		// replan.
+		// replan, so pathResult keeps the outcome of the previous plan.
 		if ( (path.Count == 0) || (Block.Coordinate(destinationVector) != Block.Coordinate(preDestVector)) ) {
 			preDestVector = destinationVector;
 			SetCalcuratePath();
@@ -93,6 +126,7 @@
 
 	public void Stop () {
 		path.Clear();
+		pathResult = PathResult.NONE;
 	}
 
 	/// <summary>
@@ -201,6 +235,8 @@
 		bPathTracking = true;
 		PathNode node = tmpPath[0];
 		path.Clear();
+		// Every exit below sets a definite result; a stale one must not survive a replan.
+		pathResult = PathResult.NONE;
 
 		while ( bPathTracking ) {
 
@@ -214,6 +250,7 @@
 			if ( node.Seek(destinationVector, size) ) {
 
 				bPathTracking = false;
+				pathResult = PathResult.COMPLETE;
 
 				if(pathfindtype == PathfindType.FASTFIND) {
 					path.Add(destinationVector);
@@ -311,11 +348,17 @@
 		}
 
 		// From 100 iterations onward, the computed path is replaced by a single waypoint at the
-		// destination.
+		// destination. This overrides any earlier result, because the path no longer holds the
+		// route that was found.
 		if ( c >= 100 ) {
 			// backup
 			path.Clear();
 			path.Insert(0, destinationVector);
+			pathResult = PathResult.FALLBACK;
+		} else if ( bPathTracking ) {
+			// No clear line was found: the FASTFIND waypoint limit or the counter ended planning.
+			// Any waypoints collected stop short of the destination; ASTAR collects none here.
+			pathResult = (path.Count > 0) ? PathResult.PARTIAL : PathResult.FAILED;
 		}
 	}
 }
